The utility tests cover only the main path of each utility, so the edges a page relies on go unchecked. Nothing checks that a small twitch of the mouse or a move with the button up starts no drag. Nothing checks that releasing off a drop target raises no drop, or that one manager can run a second drag with new data. The converter is never checked for a round trip, and the scroll viewer is never paged past its end or given new content. The window is never shown twice. The utility tests should pin these edge and repeat cases down too.

The suite drives each utility through the simulated page host and then asserts on what it sees. For DragDropManager it checks a full drop onto the target, a start cancelled in ItemDragStarting, a removed element, Escape, and Clear. For LengthConverter it checks a list of single conversions and two rejections. For vScrollViewer it checks the bars, a few line and page steps, clamping through ScrollToVerticalOffset, and content that fits. For Window it checks one Show, which centres the window, and one Hide. Each of these is a single pass along the path that works. None of them checks where that path stops.

The drag tests show the gap most plainly. The comment "A five-pixel move with the button down starts the drag" says there is a distance that starts a drag, but no test checks a move below it. No test checks a move made with the button released either. The only release during a drag in the suite happens over the target, which has AllowDrop set. So nothing confirms that a release over the source, which does not allow drops, ends the drag without raising DragDrop. The fixture builds one manager for each test, and no drag test starts more than one drag. Whether the manager resets cleanly after a drop, and whether the data from ItemDragStarting is taken fresh on the next gesture, is never checked.

Every new drag case begins with the same two pointer calls, a press at (50, 25) and a move to (55, 30). I am adding a small StartDrag helper to the fixture and using it in the new cases and in the two existing tests that start a real drag. The cancelled-start test keeps its explicit calls. Its point is that those exact gestures do not drag, so spelling them out there reads better. The checks in the existing tests stay exactly as they are. Only the two pointer calls are folded into the helper.

The threshold case presses at (50, 25) and moves to (51, 26), about one and a half pixels. A counter on ItemDragStarting must stay at 0 and IsDragging must stay false. After the mouse-up, the same five-pixel path from (50, 25) to (55, 30) runs with no button held, and it must not start a drag either. The threshold probably sits a few pixels below five. One pixel stays safely clear of it without the test having to know the exact value.

The off-target case starts a drag, passes over the target at (50, 75), and comes back to (50, 20) on the source before releasing. DragDrop must not fire, and IsDragging must be false afterwards. I don't assert on DragOver here. Whether it fires with a null drop element over a refusing element is a detail of the manager that I have not pinned down, and the case is about the drop.

The repeat case sets e.Data from a local variable in ItemDragStarting and runs two complete drops. With "first" the drop carries "first". After the variable changes to "second", the next StartDrag leaves manager.Data at "second". The second drop then carries "second", the drop count is 2, and DragElement is still the source. If the manager kept stale state from the first gesture, either the second drag would not start or it would carry the old payload. Both would fail here.

The converter checks every unit once, but it never checks that its output reads back as the same value. Take "1in" as an example. ConvertFrom gives 96.0 today, and ConvertTo on that gives "96", following the existing "42" case. Feeding "96" back in must give 96.0 again. I also want "12.5" and "Auto" to survive a full round trip, since those are the two special shapes, a fraction and NaN. Alongside that I am adding "2.5in" to the unit list, which is 2.5 × 96 = 240. Among the rejects I am adding "in" on its own: it is a known unit with no number, and it must fail with FormatException just like "wide".

For the scroll viewer, clamping is checked through ScrollToVerticalOffset(5000) and (−20), and through paging only in smooth-scroll mode at 0. With LargeChange at 100, ten PageDown calls ask for 1000. After UpdateLayout that must clamp to the scrollable 900, matching the existing 5000 case. A LineDown from there asks for 916, and after layout it must stay at 900. Ten PageUp key presses through the focused viewer must then come back to 0. Whether the viewer clamps at once or only during layout, UpdateLayout comes before each assert, so the test holds either way.

The content-change case gives the most useful numbers. After scrolling to 900, I replace the content with a 150 by 1000 border. The vertical bar is still needed, so the width left is 217 − 17 = 200. That is at least 150, so the Auto horizontal bar should collapse, and the viewport gets its 17 pixels of height back: 117. ScrollableHeight then becomes 1000 − 117 = 883, and the old offset of 900 should clamp to 883. ExtentWidth should read 150. With the fixture's original content all of these read 1000, 600, 100, 200 and 900. So this case shows the viewer recomputing everything when Content changes, not only on the first layout.

The smooth-scroll test covers only paging up into 0. Two pages down in SMOOTH_SCROLL mode should show 200 on the bar right after the calls. Ten more should show 900, which is the upper clamp mirroring the existing lower one. I read the bar from the template part "VerticalScrollBar", the same way the existing test does.

In ContentThatFitsHidesTheAutoBars I also want to assert the viewport. With both bars collapsed it should keep the full 217 by 117. That is the same reasoning as the content-change case, but with no bars at all. It also guards against a viewer that collapses a bar but still reserves its 17 pixels.

The window test shows and hides once. A window shown a second time after the user has moved it should be centred again, and each Hide should raise Close. The new case uses a 400 by 300 window. It shows the window and hides it, moves it to (10, 10) with Canvas.SetLeft and SetTop, and shows it again. The position must be back at half the free space, which is 200 on an 800-pixel-wide host. After the second Hide, the Close count must be 2. If centring happened only on the first Show, the left would stay at 10 and the test would catch it.

The licensing tests stay as they are. They already handle their own static state, and this work is about the utilities the controls use. I am mentioning the new edge coverage in the file header so that the overview stays accurate.

Every new case builds on what the fixtures already set up: the two stacked borders, the 217 by 117 viewer, and a fresh manager for each test. They need no new imports beyond what the file already has. They call only members the file already uses, apart from Canvas.SetLeft and SetTop, which are the platform counterparts of the getters the window test already reads.

@@ -4,7 +4,9 @@
  * static state, so the licensing tests set its private timestamps through reflection and reset the
  * licence text afterwards. The drag tests stack two 50-pixel borders in a panel, so y 25 lies on
  * the source and y 75 on the target. The scroll viewer tests use a 600 by 1000 content in a 217 by
- * 117 viewer, which gives the numbers traced below.
+ * 117 viewer, which gives the numbers traced below. Besides the main path, each utility is also
+ * checked at its edges: gestures that stop short of a drag or a drop, conversions there and back,
+ * offsets pushed past their range, and repeated use of the same instance.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,16 @@
             manager.AddDragDropElement(target);
         }
 
+        /// <summary>
+        /// Presses on the source and moves five pixels with the button down, which starts a drag
+        /// on a manager that holds the source and does not cancel the start.
+        /// </summary>
+        void StartDrag()
+        {
+            Plugin.MouseDown(new Point(50, 25));
+            Plugin.MouseMove(new Point(55, 30));
+        }
+
         [Fact]
         public void AnElementDraggedOntoADropTargetReportsDragOverAndDrop()
         {
@@ -108,9 +120,8 @@
             manager.DragOver += (s, e) => over = e;
             manager.DragDrop += (s, e) => dropped = e;
 
-            Plugin.MouseDown(new Point(50, 25));
-            // A five-pixel move with the button down starts the drag.
-            Plugin.MouseMove(new Point(55, 30));
+            // A press on the source and a five-pixel move with the button down start the drag.
+            StartDrag();
             Assert.True(manager.IsDragging);
             Assert.Equal("payload", manager.Data);
 
@@ -157,8 +168,7 @@
         {
             bool canceled = false;
             manager.DragCanceled += (s, e) => canceled = true;
-            Plugin.MouseDown(new Point(50, 25));
-            Plugin.MouseMove(new Point(55, 30));
+            StartDrag();
             Assert.True(manager.IsDragging);
 
             // Escape ends the running drag and raises DragCanceled. A second Escape, with no drag
@@ -177,6 +187,72 @@
             Plugin.MouseMove(new Point(55, 30));
             Assert.False(manager.IsDragging);
             Plugin.MouseUp(new Point(55, 30));
+        }
+
+        [Fact]
+        public void AMoveBelowTheThresholdOrWithoutTheButtonStartsNoDrag()
+        {
+            int starting = 0;
+            manager.ItemDragStarting += (s, e) => starting++;
+
+            // A one-pixel move with the button down stays below the distance that starts a drag,
+            // so ItemDragStarting is not raised.
+            Plugin.MouseDown(new Point(50, 25));
+            Plugin.MouseMove(new Point(51, 26));
+            Assert.False(manager.IsDragging);
+            Assert.Equal(0, starting);
+            Plugin.MouseUp(new Point(51, 26));
+
+            // The same five-pixel move that starts a drag does nothing once the button is up.
+            Plugin.MouseMove(new Point(50, 25));
+            Plugin.MouseMove(new Point(55, 30));
+            Assert.False(manager.IsDragging);
+            Assert.Equal(0, starting);
+        }
+
+        [Fact]
+        public void ReleasingOverAnElementThatRefusesDropsRaisesNoDrop()
+        {
+            DragEventArgs dropped = null;
+            manager.DragDrop += (s, e) => dropped = e;
+            StartDrag();
+            Assert.True(manager.IsDragging);
+
+            // The pointer passes over the target and comes back to the source, which does not
+            // allow drops. Releasing there ends the drag without a DragDrop.
+            Plugin.MouseMove(new Point(50, 75));
+            Plugin.MouseMove(new Point(50, 20));
+            Plugin.MouseUp(new Point(50, 20));
+            Assert.Null(dropped);
+            Assert.False(manager.IsDragging);
+        }
+
+        [Fact]
+        public void TheManagerDragsAgainAfterADropWithFreshData()
+        {
+            int drops = 0;
+            DragEventArgs dropped = null;
+            string next = "first";
+            manager.ItemDragStarting += (s, e) => e.Data = next;
+            manager.DragDrop += (s, e) => { drops++; dropped = e; };
+
+            StartDrag();
+            Plugin.MouseMove(new Point(50, 75));
+            Plugin.MouseUp(new Point(50, 75));
+            Assert.Equal(1, drops);
+            Assert.Equal("first", dropped.Data);
+
+            // The second gesture starts a new drag, and the data set for it replaces the first.
+            next = "second";
+            StartDrag();
+            Assert.True(manager.IsDragging);
+            Assert.Equal("second", manager.Data);
+            Plugin.MouseMove(new Point(50, 75));
+            Plugin.MouseUp(new Point(50, 75));
+            Assert.Equal(2, drops);
+            Assert.Equal("second", dropped.Data);
+            Assert.Same(source, dropped.DragElement);
+            Assert.False(manager.IsDragging);
         }
     }
 
@@ -193,6 +269,7 @@
             Assert.True(double.IsNaN((double)converter.ConvertFrom(null, invariant, "Auto")));
             Assert.Equal(12.5, converter.ConvertFrom(null, invariant, "12.5"));
             Assert.Equal(96.0, converter.ConvertFrom(null, invariant, "1in"));
+            Assert.Equal(240.0, converter.ConvertFrom(null, invariant, "2.5in"));
             Assert.Equal(96.0 / 2.54 * 2, (double)converter.ConvertFrom(null, invariant, "2cm"), 6);
             Assert.Equal(96.0 / 72.0 * 9, (double)converter.ConvertFrom(null, invariant, "9pt"), 6);
             Assert.Equal(7.0, converter.ConvertFrom(null, invariant, "7px"));
@@ -209,7 +286,24 @@
             // Text with no number and unit throws FormatException, while null throws
             // NotSupportedException.
             Assert.Throws<FormatException>(() => converter.ConvertFrom(null, invariant, "wide"));
+            // A unit with no number in front of it is no length either.
+            Assert.Throws<FormatException>(() => converter.ConvertFrom(null, invariant, "in"));
             Assert.Throws<NotSupportedException>(() => converter.ConvertFrom(null, invariant, null));
+        }
+
+        [Fact]
+        public void WritesLengthsBackAsTextThatReadsAsTheSameValue()
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // Units are gone once converted: "1in" reads as 96 and writes back as plain "96",
+            // which reads as 96 again.
+            var pixels = converter.ConvertFrom(null, invariant, "1in");
+            var text = converter.ConvertTo(null, invariant, pixels, typeof(string));
+            Assert.Equal("96", text);
+            Assert.Equal(96.0, converter.ConvertFrom(null, invariant, text));
+            // A fraction survives the round trip, and "Auto" comes back as "Auto".
+            Assert.Equal("12.5", converter.ConvertTo(null, invariant, converter.ConvertFrom(null, invariant, "12.5"), typeof(string)));
+            Assert.Equal("Auto", converter.ConvertTo(null, invariant, converter.ConvertFrom(null, invariant, "Auto"), typeof(string)));
         }
     }
 
@@ -312,6 +406,66 @@
             });
             Assert.Equal(Visibility.Collapsed, small.ComputedVerticalScrollBarVisibility);
             Assert.Equal(Visibility.Collapsed, small.ComputedHorizontalScrollBarVisibility);
+            // With no bars the viewport keeps the full 217 by 117.
+            Assert.Equal(117, small.ViewportHeight);
+            Assert.Equal(217, small.ViewportWidth);
+        }
+
+        [Fact]
+        public void PagingPastEitherEndStopsAtTheScrollableRange()
+        {
+            // Ten pages of 100 ask for 1000, which layout clamps to the scrollable 900.
+            for (int i = 0; i < 10; i++)
+                viewer.PageDown();
+            viewer.UpdateLayout();
+            Assert.Equal(900, viewer.VerticalOffset);
+            // A further line from the end stays at 900 once layout has run.
+            viewer.LineDown();
+            viewer.UpdateLayout();
+            Assert.Equal(900, viewer.VerticalOffset);
+
+            // The keyboard reaches the other bound: ten PageUp presses from 900 end at 0.
+            viewer.Focus();
+            for (int i = 0; i < 10; i++)
+                Plugin.KeyDown(Key.PageUp);
+            viewer.UpdateLayout();
+            Assert.Equal(0, viewer.VerticalOffset);
+        }
+
+        [Fact]
+        public void NewContentRecomputesTheBarsAndClampsTheOffset()
+        {
+            viewer.ScrollToVerticalOffset(900);
+            viewer.UpdateLayout();
+            Assert.Equal(900, viewer.VerticalOffset);
+
+            // A 150-pixel-wide content fits beside the vertical bar, 217 − 17 = 200, so the
+            // horizontal bar collapses and the viewport gets its 17 pixels back: 117 high, and a
+            // scrollable height of 1000 − 117 = 883. The old offset of 900 clamps to it.
+            viewer.Content = new Border { Width = 150, Height = 1000 };
+            viewer.UpdateLayout();
+            Assert.Equal(Visibility.Visible, viewer.ComputedVerticalScrollBarVisibility);
+            Assert.Equal(Visibility.Collapsed, viewer.ComputedHorizontalScrollBarVisibility);
+            Assert.Equal(150, viewer.ExtentWidth);
+            Assert.Equal(117, viewer.ViewportHeight);
+            Assert.Equal(200, viewer.ViewportWidth);
+            Assert.Equal(883, viewer.ScrollableHeight);
+            Assert.Equal(883, viewer.VerticalOffset);
+        }
+
+        [Fact]
+        public void SmoothScrollingDownShowsTheTargetOffsetOnTheBarAtOnce()
+        {
+            var bar = SchedulerPage.Part<ScrollBar>(viewer, "VerticalScrollBar");
+            // As with paging up, the bar shows where smooth scrolling is heading right after the
+            // calls: two pages down from 0 give 200, and ten more stop at 900.
+            viewer.ScrollAnimationMode = ScrollViewerAnimationMode.SMOOTH_SCROLL;
+            viewer.PageDown();
+            viewer.PageDown();
+            Assert.Equal(200, bar.Value);
+            for (int i = 0; i < 10; i++)
+                viewer.PageDown();
+            Assert.Equal(900, bar.Value);
         }
     }
 
@@ -338,5 +492,31 @@
             Assert.Equal(Visibility.Collapsed, window.Visibility);
             Assert.Equal(1, closed);
         }
+
+        [Fact]
+        public void AWindowShownAgainIsCentredAgainAndEachHideRaisesClose()
+        {
+            var window = PageHost.Show(new Window { Width = 400, Height = 300, Header = "Again", WindowStartupLocation = WindowStartupLocation.CenterScreen, Visibility = Visibility.Collapsed });
+            int closed = 0;
+            window.Close += (s, e) => closed++;
+
+            // Moving the window between showings does not stick: the next Show centres it again,
+            // for example at (800 − 400) / 2 = 200 on an 800-pixel-wide host.
+            window.Show();
+            Plugin.Pump();
+            window.Hide();
+            Canvas.SetLeft(window, 10);
+            Canvas.SetTop(window, 10);
+            window.Show();
+            Plugin.Pump();
+            Assert.Equal(Visibility.Visible, window.Visibility);
+            Assert.Equal((Plugin.WindowSize.Width - 400) / 2, Canvas.GetLeft(window));
+            Assert.Equal((Plugin.WindowSize.Height - 300) / 2, Canvas.GetTop(window));
+
+            // Every Hide of a shown window raises Close once, so two showings give two.
+            window.Hide();
+            Assert.Equal(Visibility.Collapsed, window.Visibility);
+            Assert.Equal(2, closed);
+        }
     }
 }
